The rule tests check only one side of several edges. The difficulty test shows where LOW ends, but not where MID ends. Just below 0.75 is never checked, and neither are the slider's ends. The padlock test proves the padlock hides for an open level, but never that it shows for a locked one. The pickup test proves that a repeated star counts once, but not that a different star still counts. I want each of these edges pinned from both sides, so that a threshold shifted downward or an over-eager pickup guard fails a test.

The difficulty test walks three slider values through "set Difficulty" and a click on ZmianaTrudnosci. For each one it compares the DifficultyText text and the stored Trudnosc level. The values 0.25 and 0.251 straddle the LOW/MID edge from both sides. The HARD edge is only probed at 0.75 itself. That tells me 0.75 is HARD. It says nothing about whether anything below 0.75 is HARD too.

Suppose the game's check were `> 0.7` instead of `>= 0.75`. Today 0.75 still reads HARD, so the test passes and the mistake slips through. With 0.749 in the table, that faulty check gives "HARD" and level 3 where the test expects "MID" and 2, so it fails as it should. The slider's ends, 0 and 1, are also unchecked. A band rule that mishandled an exact end, for instance a HARD condition of `< 1`, would go unseen.

I add ("0", "LOW", 1), ("0.749", "MID", 2) and ("1", "HARD", 3) to the same tuple table. I keep the loop and the method name. The table grows from three entries to six, so I split it over several lines to keep it readable. The comment above it also has to change, because it describes only the LOW edge and the HARD start. The order of the entries matters little, since each iteration sets the value and clicks again. I still list them in ascending order so that a failure reads naturally.

PadlockIsHiddenForAnOpenLevel sets level2 to 1, loads LevelChange and asserts that Padlock1's image is disabled. If the padlock code simply never enabled the image, that test would pass as well. The missing half is a locked level, where the image must be enabled. The Play base probably starts each test from clean prefs. Even so, I delete the level2 key explicitly with PlayerPrefs.DeleteKey, so the test states its own precondition instead of leaning on that. I use a missing key rather than setting 0, because a missing key is what a real first run looks like. The expected outcome is Get<Image>("Padlock1").enabled being true after the same "load LevelChange" and "wait 0.02" steps.

PickupCountsOnce triggers Star1 twice and expects "1/2" and exactly one "sound star" line. A guard that counts only the first pickup of any kind, or that mutes every sound after the first, would pass it unchanged. A sibling case closes that gap: trigger Star1, then Star2, then Star1 again. The stars text must read "2/2". I chose 2/2 because Level1 has two stars, which is what "1/2" after one star implies. Printed must hold exactly two "sound star" lines, so the trailing repeat of Star1 still adds nothing. I count with Count on the split lines, since Assert.Single no longer fits. System.Linq is already imported, so nothing new is needed.

I considered extending PickupCountsOnce in place instead of adding a test. Keeping them apart means each name says which rule broke. It also leaves the existing assertions untouched, which matters because no check may be loosened. Adding cauldron or diamond cases was tempting too. Their counter texts do not appear in this file, though, so I would be guessing at names.

The class header lists what the file covers, and it would become false in two spots: "a hidden padlock" and "single pickup counts". I rewrap it to say both sides of the band edges, a padlock hidden for an open level and shown for a locked one, and pickups that count once each. The sentence about Win stays as it is.

Nothing outside the tests changes. The helpers Do, Get, TextOf, StartLevel and Printed are used exactly as elsewhere in the file. Each new case starts from the same Play base as the others.

@@ -1,9 +1,9 @@
 /*
  * Checks the edge rules and failure paths under the job tests, starting each test from the same
- * Play base. It covers the difficulty band edges, a hidden padlock, zero targets, a belt that is
- * never lowered, single pickup counts, 30 s of obstacle rounds, ads with none ready and a scene
- * that is not in the build. Win plays a level through its pickups and the finish to the end
- * pop-up.
+ * Play base. It covers both sides of the difficulty band edges, a padlock hidden for an open level
+ * and shown for a locked one, zero targets, a belt that is never lowered, pickups that count once
+ * each, 30 s of obstacle rounds, ads with none ready and a scene that is not in the build. Win
+ * plays a level through its pickups and the finish to the end pop-up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +19,14 @@
     public void DifficultyBoundsAreLowBelow0251AndHardFrom075()
     {
         Do("wait 0.02");
-        // 0.25 is still LOW and 0.251 already MID, so LOW ends at 0.25 inclusive; HARD starts at
-        // 0.75.
-        foreach (var (value, text, level) in new[] { ("0.25", "LOW", 1), ("0.251", "MID", 2), ("0.75", "HARD", 3) })
+        // 0.25 is still LOW and 0.251 already MID, so LOW ends at 0.25 inclusive; 0.749 is still
+        // MID and 0.75 already HARD, so HARD starts at 0.75. The slider ends 0 and 1 fall in LOW
+        // and HARD.
+        foreach (var (value, text, level) in new[]
+        {
+            ("0", "LOW", 1), ("0.25", "LOW", 1), ("0.251", "MID", 2),
+            ("0.749", "MID", 2), ("0.75", "HARD", 3), ("1", "HARD", 3),
+        })
         {
             Do("set Difficulty " + value, "click Ui ZmianaTrudnosci");
             Assert.Equal((text, level), (TextOf("DifficultyText"), PlayerPrefs.GetInt("Trudnosc")));
@@ -34,6 +39,15 @@
         PlayerPrefs.SetInt("level2", 1);
         Do("load LevelChange", "wait 0.02");
         Assert.False(Get<Image>("Padlock1").enabled);
+    }
+
+    [Fact]
+    public void PadlockIsShownForALockedLevel()
+    {
+        // With no level2 key at all, as on a first run, the padlock must be shown.
+        PlayerPrefs.DeleteKey("level2");
+        Do("load LevelChange", "wait 0.02");
+        Assert.True(Get<Image>("Padlock1").enabled);
     }
 
     /// <summary>
@@ -78,6 +92,16 @@
         Do("trigger Bohater Star1", "trigger Bohater Star1");
         Assert.Equal("1/2", TextOf("Stars"));
         Assert.Single(Printed.Split('\n'), l => l.StartsWith("sound star"));
+    }
+
+    [Fact]
+    public void DifferentPickupsEachCount()
+    {
+        // A second star still counts and sounds, while the repeated first star adds nothing.
+        StartLevel("Level1");
+        Do("trigger Bohater Star1", "trigger Bohater Star2", "trigger Bohater Star1");
+        Assert.Equal("2/2", TextOf("Stars"));
+        Assert.Equal(2, Printed.Split('\n').Count(l => l.StartsWith("sound star")));
     }
 
     [Fact]
